The monthly mystical equipment event can send a merchant to a city where his item can never be sold. When an item's Feature ties it to one city with a C value, the merchant is still placed in a random city with a suitable market or battlefield, yet the availability check accepts the item only in the tied city. The player then chases a rumour that leads nowhere. Merchants carrying such an item should appear only in its own city. If that city cannot host them, the item should be passed over that month and others still get their chance.

The trouble is a disagreement between two parts of the equipment rules. CheckEquipmentAvaiable, when it is given a city, reads the C value from Feature first and requires city.Id to equal it; only without a C value does it look at the item's own CityId. The merchant branches of the event never consult C. The city shop branch collects every city with a WeaponHouse market, the battle shop branch every city whose battlefield terrain contains 'W', and each draws one at random and writes it to equipment.CityId.

Take an item with C=7 while cities 3, 7 and 12 have a weapon house. Today all three are candidates. If the draw gives 3, CityId becomes 3, but the check for city 3 still reads C, compares 3 with 7 and refuses. The same check for city 7 accepts, although the merchant was sent elsewhere. EquipmentSelectController builds its choice from GetAvailableEquipments with a city, which probably goes through this check, so a player who travels to city 3 would find nothing to buy. With the new lines the candidates are just city 7, CityId becomes 7, and both sides agree.

The cure belongs where the city is chosen, not in the check. I could let a positive CityId win over C, but that would turn the C value into a mere default and change what shops offer for any item that has both. The precedence in the check is deliberate, as its comment says, and the event is the part that ignores it.

The tempting shortcut is to filter the candidates with CheckEquipmentAvaiable(equipment, c). That goes wrong for items with a T key, no C value and no CityId yet: the check refuses them in every city, and they are exactly the sort of item a merchant should bring. So I want a narrower question, namely whether the item is fixed to a city and which one. HasFixedCity answers it, and the check uses it as well, so the meaning of C is read in a single place. GetMerchantCities combines it with the market condition that each branch passes in, which keeps the two branches from drifting apart.

Narrowing the candidates makes an empty list a normal outcome. With C=9 and weapon houses only in 3, 7 and 12, the present lines happily pick one of the three; the new ones find no city at all. Drawing from an empty array and then reading city.Id cannot end well, so both branches test the length first and continue with the next item. Nothing has been written to the item at that point, so it keeps its empty CityId and can take part again in a later month, should its city gain a market. Continuing rather than breaking matters, because one unplaceable item must not use up the month for those after it in the list.

Items without a C value see no difference. The candidate array holds the same cities in the same order, since the extra condition is always true for them, and the draw is made from it as before. The check also returns what it returns today, because HasFixedCity performs the same lookup with the same key and hands back the same number.

One thing this does not repair is an item already placed in the wrong city in a running game. Its CityId stays as it is. I would rather not move a merchant who has already been announced, and whatever clears CityId when his time is up probably lives elsewhere. Whether the current equipment data has items that combine a C value with a merchant gain method still has to be checked, but the rule format permits it.

A test should pin down three cases for each merchant branch: an item whose C city has the market always ends up with that CityId, however often the draw is repeated; an item whose C city lacks the market keeps its empty CityId while a later eligible item is still placed; and an item with no C value can still land in any suitable city. For the first case it is also worth asserting that the city written to the item is one the availability check accepts, since that agreement is the whole point.

@@ -109,7 +109,7 @@
             // City checks run only when a city is passed, and a C value takes precedence over the
             // item's own CityId.
             if (available && city != null) {
-                if (GameData.GetSpecialProperty<int>(equipment.Feature, "C", out number)) {
+                if (equipment.HasFixedCity(out number)) {
                     available &= city.Id == number;
                 } else if (equipment.CityId > 0) {
                     // A positive CityId, such as the one a merchant event assigns, restricts the
@@ -134,6 +134,29 @@
             // null item is never special.
             int number = 0;
             return equipment != null && GameData.GetSpecialProperty<int>(equipment.Feature, "T", out number);
+        }
+        
+        /// <summary>
+        /// 判断装备是否限定城市
+        /// </summary>
+        private static bool HasFixedCity(this Equipment equipment, out int cityId)
+        {
+            // The C value in Feature names the only city that may sell the item.
+            return GameData.GetSpecialProperty<int>(equipment.Feature, "C", out cityId);
+        }
+        
+        /// <summary>
+        /// 获得神秘商人可以出现的城市
+        /// </summary>
+        private static City[] GetMerchantCities(Equipment equipment, Func<City, bool> hasMarket)
+        {
+            // CheckEquipmentAvaiable is not asked about each city here: without a C value it
+            // refuses an unplaced T item everywhere, and merchants may bring exactly those.
+            int fixedCityId = 0;
+            bool isFixed = equipment.HasFixedCity(out fixedCityId);
+            return GameData.GetAllCities()
+                .Where(c => hasMarket(c) && (!isFixed || c.Id == fixedCityId))
+                .ToArray();
         }
         
         /// <summary>
@@ -217,8 +240,14 @@
                     && equipment.CityId == CityId.None) {
                     // Only cities with a weapon-house market can host the merchant; the item must
                     // still pass the holder-count check and have no city yet, so an item already
-                    // placed is not placed again.
-                    City[] cities = GameData.GetAllCities().Where(c => c.HasMarket(CityMarket.WeaponHouse)).ToArray();
+                    // placed is not placed again. An item with a C value goes only to that city.
+                    City[] cities = GetMerchantCities(equipment, c => c.HasMarket(CityMarket.WeaponHouse));
+                    // If no city qualifies, the item stays unplaced and the next one gets its
+                    // chance.
+                    if (cities.Length == 0) {
+                        continue;
+                    }
+                    
                     City city = GameMath.RandomItem(cities);
                     // Setting CityId makes later city checks accept the item only in this city.
                     equipment.CityId = city.Id;
@@ -256,9 +285,13 @@
                     && CheckEquipmentAvaiable(equipment)
                     && equipment.CityId == CityId.None) {
                     // Battle-shop items go only to cities whose battlefield terrain string
-                    // contains 'W'; otherwise this branch mirrors the city-shop branch, with a 3
-                    // to 6 month span.
-                    City[] cities = GameData.GetAllCities().Where(c => GameData.GetBattleFieldById(c.BattleFieldId).Terrain.Contains('W')).ToArray();
+                    // contains 'W'; otherwise this branch mirrors the city-shop branch, C value
+                    // included, with a 3 to 6 month span.
+                    City[] cities = GetMerchantCities(equipment, c => GameData.GetBattleFieldById(c.BattleFieldId).Terrain.Contains('W'));
+                    if (cities.Length == 0) {
+                        continue;
+                    }
+                    
                     City city = GameMath.RandomItem(cities);
                     equipment.CityId = city.Id;
 
